When the spin box shows a value in one unit and stores it in another, the up and down buttons step by the increment in the stored unit. With metres stored and millimetres shown, an increment of 1 moves the shown number by 1000, and a host has to recompute the increment whenever the display unit changes. We want a setting, named IncrementInDisplayUnit and off by default, that makes the increment count in the shown unit for linear and angular values. Limits must still hold, plain numbers must step as before, and controls that leave it off must behave as today.

The up and down buttons first parse any pending text and then hand over to the base control. The base control knows nothing about units: it adds Increment to Value, or subtracts it, and Value is held in the working unit. The comment in UpButton says as much, that the increment applies in the working unit and not to the displayed text. So the size of one click, as the user sees it, depends on a unit the user may never be shown.

Take a linear box with metres as the working unit, millimetres as the display unit, and Increment at 1. The user types 250, which parses to a Value of 0.25. Pressing up today gives 1.25, which is 1250 on screen, provided Maximum allows it. Pressing down gives -0.75, which the base control pulls up to Minimum if that is 0. Neither is what somebody looking at 250 expects from a step of one.

The angular case has the same shape. With radians as the working unit and degrees as the display unit, one press from zero moves Value to 1, roughly 57.3 degrees. A host can get round this by setting Increment to the converted amount, but then it has to do that again each time the display unit changes, and it has to know the conversion that this control already performs when it reads text.

I want the control to do this itself, but only on request. Existing hosts may well have set Increment to a working-unit amount already, and reinterpreting that number would silently change their step. A boolean property, IncrementInDisplayUnit, defaulting to false, keeps both meanings available. With it off, both buttons reach the same base calls as they do now.

The useful definition of a display-unit increment is that it means whatever the same number would mean if the user typed it into the box. ParseText already has that conversion: it passes the text with the working and display units to UnitUtils.ReadLocalisedNumber and turns the result into a decimal. If I feed Increment through the same reader I get the step in the working unit, and the button and the keyboard cannot disagree about what one unit is.

To make that sharing real I pull the reading into a small helper, ReadInDisplayUnit, that picks the linear or angular units from Mode. The two unit cases in ParseText then do the same thing and can share one body. They still make the same reader call with the same arguments for their mode, and they still pass the result through Constrain before assigning Value, so typed input gives the same result as before.

With the option on, the first example works out as follows. Increment 1 is read as one millimetre, which is 0.001 in metres, so up takes 0.25 to 0.251 and down takes it to 0.249. If the host switches the display to inches, the same Increment of 1 becomes 0.0254 without the host touching anything. In the angular example, one press from zero gives about 0.01745 radians, which is one degree.

I considered converting the current value to the display unit, adding the increment there and converting back. That puts the whole value through a round trip on each click, and going by way of the formatted text would also lose whatever digits the formatter drops. Converting only the increment leaves the stored value alone apart from the addition. This is sound because lengths and angles differ between units by a factor only, with no offset, so a difference converts just as a position does.

Another route is to set Increment temporarily to the converted amount, call the base method, and put it back. I do not like writing to a public property in the middle of a click, because ValueChanged handlers would read a number the host never set. Doing the addition in a private method keeps Increment constant for everyone who reads it.

Stepping by hand means I take over two things the base class does. The first is the limits: Value throws when assigned outside Minimum and Maximum, so the result goes through Constrain. At 0.9995 with a Maximum of 1 and a step of 0.001, up lands on 1. The second is overflow: if the limits are close to the range of decimal, the addition itself can throw, so I catch OverflowException and settle on the limit in the direction of travel.

The one thing I do not reproduce is the Accelerations list. The base buttons advance it while a button is held, and that bookkeeping is private to the framework class. In the new mode a held button therefore repeats the plain Increment. I think that is acceptable for an opt-in setting, but it deserves a sentence in the property's documentation so that nobody is surprised by it.

When Mode is None there is no separate display unit, so the option has no effect and the base path is used. The increment is turned into text with the current culture; ReadLocalisedNumber probably expects the same, given its name and the text it is fed, but a comma-decimal culture with an increment such as 0.5 should be checked. I leave that read unguarded, since the text is always a well-formed number and hiding a failure would just make the buttons look dead.

The property's setter only stores the flag. The shown text does not depend on it, so there is nothing to reformat, which makes the existing remark that every setter here reformats untrue; it should speak of the unit setters instead. I also mark the property with a DefaultValue of false, so the forms designer has no reason to write it out for controls that never turn it on. That needs System.ComponentModel.

Tests should pin the metres and millimetres case in both directions, with the option off and on, and an angular case with differing units. They should also cover a step that would cross Maximum and one that would cross Minimum, a change of display unit between two presses, text typed but not yet validated when the button is pressed, and Mode None with the option on, which must step by the bare Increment. A last one under a comma-decimal culture with a fractional increment would settle the one assumption I am making about the reader.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PelvoTor.Gui;
 using PelvoTor.Gui.Interface;
@@ -25,6 +26,10 @@
         private LcOaUnit.Linear m_linear_display;
         private LcOaUnit.Angular m_angular_working = LcOaUnit.Angular.kDegrees;
         private LcOaUnit.Angular m_angular_display = LcOaUnit.Angular.kDegrees;
+        /// <summary>
+        /// True if Increment counts in the display unit, false if it counts in the working unit.
+        /// </summary>
+        private bool m_increment_in_display = false;
 
         public NWFormatNumericSpin()
         {
@@ -58,14 +63,10 @@
                                 break;
                             }
                         case eUnitType.Linear:
+                        case eUnitType.Angular:
                             {
                                 // Read in the display unit, then stored in the working unit.
-                                Value = Constrain(Convert.ToDecimal(UnitUtils.ReadLocalisedNumber(Text, LinearWorkingUnit, LinearDisplayUnit)));
-                                break;
-                            }
-                        case eUnitType.Angular:
-                            {
-                                Value = Constrain(Convert.ToDecimal(UnitUtils.ReadLocalisedNumber(Text, AngularWorkingUnit, AngularDisplayUnit)));
+                                Value = Constrain(ReadInDisplayUnit(Text));
                                 break;
                             }
                     }
@@ -114,8 +115,14 @@
                 ParseText();
             }
 
-            // Increment is applied to the just-parsed value in the working unit, not to the
-            // displayed text.
+            if (StepsInDisplayUnit)
+            {
+                StepInDisplayUnit(true);
+                return;
+            }
+
+            // Otherwise Increment is applied to the just-parsed value in the working unit, not
+            // to the displayed text.
             base.UpButton();
         }
 
@@ -127,6 +134,13 @@
                 ParseText();
             }
 
+            if (StepsInDisplayUnit)
+            {
+                StepInDisplayUnit(false);
+                return;
+            }
+
+            // As in UpButton, the base control steps in the working unit.
             base.DownButton();
         }
 
@@ -179,6 +193,73 @@
             return value;
         }
 
+        #region Increment Unit
+        /// <summary>
+        /// Get/set whether Increment counts in the display unit rather than the working unit.
+        /// When set, one step changes the value by as much as the Increment would be worth if it
+        /// were typed into the box, whatever the display unit currently is.
+        /// Has no effect when the mode is eUnitType.None. Accelerations are not applied to
+        /// steps in the display unit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncrementInDisplayUnit
+        {
+            get { return m_increment_in_display; }
+            set
+            {
+                // The shown text does not depend on this, so there is nothing to reformat.
+                m_increment_in_display = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the buttons have to convert the increment from the display unit.
+        /// </summary>
+        private bool StepsInDisplayUnit
+        {
+            // Plain numbers have no display unit, so the base control can step them.
+            get { return m_increment_in_display && Mode != eUnitType.None; }
+        }
+
+        /// <summary>
+        /// Read the text in the display unit of the current mode and return it in the working
+        /// unit. Only for the modes that have units.
+        /// </summary>
+        private decimal ReadInDisplayUnit(string text)
+        {
+            if (Mode == eUnitType.Angular)
+            {
+                return Convert.ToDecimal(UnitUtils.ReadLocalisedNumber(text, AngularWorkingUnit, AngularDisplayUnit));
+            }
+
+            return Convert.ToDecimal(UnitUtils.ReadLocalisedNumber(text, LinearWorkingUnit, LinearDisplayUnit));
+        }
+
+        /// <summary>
+        /// Move the value up or down by one Increment, taken in the display unit.
+        /// </summary>
+        private void StepInDisplayUnit(bool up)
+        {
+            // Only the increment is converted. Converting the value there and back would
+            // let it drift with every step.
+            decimal step = ReadInDisplayUnit(Increment.ToString());
+            decimal next;
+
+            try
+            {
+                next = up ? Value + step : Value - step;
+            }
+            catch (OverflowException)
+            {
+                // Outside the range of decimal, so beyond the limit on that side too.
+                next = up ? Maximum : Minimum;
+            }
+
+            // Clamped because assigning Value outside Minimum..Maximum throws.
+            Value = Constrain(next);
+        }
+        #endregion
+
         #region User Editing Preferences
         // flag abilities for user-based preferences editing
         public void BeginEditPreferences()
@@ -202,7 +283,8 @@
             get { return m_mode; }
             set
             {
-                // Unlike the slider, every setter here reformats even when the value is unchanged.
+                // Unlike the slider, every unit setter here reformats even when the value is
+                // unchanged.
                 m_mode = value;
 
                 if (!m_updating)
